The setter of HoraEmissao is harder to read than its job deserves. It copies the incoming value into a second variable, gives starting zeros to numbers that are always overwritten, runs a fixed message through string formatting with an argument that goes nowhere, and holds the exception and the date parts in variables used only once. Please simplify it so that the length check, the parsing and the rebuilding of DataEmissao stand out. This is a tidy-up only: accepted values, resulting DataEmissao, exception types, message texts and inner exceptions must all stay as they are today.

The HoraEmissao setter does three things: it checks that the text has six characters, turns its three pairs into hour, minute and second, and rebuilds DataEmissao with that time on the date it already holds. That is a small job, but it is buried under intermediate names. valorString is only another name for value, and msg, errMsg, ex, ano, mes and dia each exist to be used once.

Two of these are mildly misleading as well as wordy. The call to string.Format for the length error passes 0 as an argument although the text has no placeholder, so a comment has to explain that the argument has no effect. The zeros given to hora, minuto and segundo suggest a fallback of midnight when parsing fails, yet the catch always throws, so those zeros never reach the constructor. I want the code to stop hinting at behaviour it does not have.

So I read value directly, throw the length error with its literal text, and declare the three integers without initial values just before the parsing that fills them. The compiler accepts this: the try block assigns all three before it completes, and the catch block cannot complete normally. If someone later lets the catch fall through, the build fails instead of quietly storing a zero, which is a useful side effect of dropping the initial values.

The obvious bigger step is to replace the pairs with DateTime.ParseExact, but that changes what is accepted. Convert.ToInt32 tolerates a leading space or sign inside a pair, so " 90500" works today as 9:05:00, and an exact parse in its default style refuses it. It also moves an hour of 25 from the constructor's error to a parse error. Adding a time span to DataEmissao.Date is shorter too, but an hour pair of "-1" then slides into the previous day where the constructor rejects it, and the result keeps the Kind of the old date, whereas the six-argument constructor gives an unspecified one. I keep both Convert.ToInt32 and that constructor.

With DataEmissao on 10 March 2024 and "143005" assigned, the present lines produce 14, 30 and 5 and store 10 March 2024 14:30:05; the new lines produce the same three numbers and the same stored value. With "1a3005", the first conversion throws in both versions, and the caller receives an ArgumentException reading "Erro ao tentar converter o valor 1a3005 para hora, minuto e segundo", with the conversion error as its inner exception.

The remaining failures keep their shape as well. "14:30" has five characters and gives an ArgumentException with "Tamanho inválido para HoraEmissao", since formatting that text never altered it. A null still fails with a NullReferenceException when Length is read, now on value itself. "253005" parses and is then refused by the DateTime constructor with an ArgumentOutOfRangeException. For that reason the constructor call has to stay outside the try block: moving it inside would wrap that error in the conversion message.

Year, month and day are now read from DataEmissao within the constructor call. All arguments are evaluated before the assignment happens, so the old date is still the one used. A DataEmissao that was never set still yields the first day of year 1. The comment about the unused format argument goes away with that argument, and the other comments in the setter remain true, including the warning that a later assignment to DataEmissao discards the time.

No caller has to change, because the property keeps its name, type and results. The existing SAT test compares DataEmissao with the combined dEmi and hEmi text, which is related but probably says little about the error paths. A focused test should pin the "143005" case with its date preserved, both messages, the inner exception for "1a3005", and the exact exception type for "253005", since ArgumentOutOfRangeException derives from ArgumentException and a loose check can miss a change there.

@@ -415,20 +415,16 @@
 
             set
             {
-                string valorString = value;
-                int hora = 0;
-                int minuto = 0;
-                int segundo = 0;
-
                 // The length check runs before any parsing; a null value fails here with a
                 // NullReferenceException when Length is read.
-                if (valorString.Length != 6)
+                if (value.Length != 6)
                 {
-                    // The message is fixed text; the argument passed to Format is not placed into
-                    // it.
-                    string msg = string.Format("Tamanho inválido para HoraEmissao", 0);
-                    throw new ArgumentException(msg);
+                    throw new ArgumentException("Tamanho inválido para HoraEmissao");
                 }
+
+                int hora;
+                int minuto;
+                int segundo;
 
                 // Splits the six characters into pairs; "143005" becomes hour 14, minute 30,
                 // second 5.
@@ -437,32 +433,27 @@
                     // A pair such as "1a" makes Convert.ToInt32 throw, and the catch below wraps
                     // that exception. A pair that parses but is out of range, such as "25", passes
                     // this block and fails later.
-                    hora = Convert.ToInt32(valorString.Substring(0, 2));
-                    minuto = Convert.ToInt32(valorString.Substring(2, 2));
-                    segundo = Convert.ToInt32(valorString.Substring(4, 2));
+                    hora = Convert.ToInt32(value.Substring(0, 2));
+                    minuto = Convert.ToInt32(value.Substring(2, 2));
+                    segundo = Convert.ToInt32(value.Substring(4, 2));
                 }
                 catch (Exception e)
                 {
                     // Rethrown as ArgumentException with the parse error kept as the inner
                     // exception, so callers see one exception type for bad digits.
-                    string errMsg = string.Format("Erro ao tentar converter o valor {0} para hora, " +
-                                                 "minuto e segundo", valorString);
-                    ArgumentException ex = new ArgumentException(errMsg, e);
-
-                    throw ex;
+                    throw new ArgumentException(
+                        string.Format("Erro ao tentar converter o valor {0} para hora, " +
+                                      "minuto e segundo", value), e);
                 }
 
 
                 // Keeps the current calendar date. If DataEmissao was never set, this is the
                 // DateTime default (year 1, month 1, day 1), so the time lands on that date.
-                int ano = DataEmissao.Year;
-                int mes = DataEmissao.Month;
-                int dia = DataEmissao.Day;
-
                 // Replaces the whole DataEmissao. Out-of-range parts such as hour 25 or minute 61
                 // make this constructor throw ArgumentOutOfRangeException without the wrapping
                 // above. Assigning DataEmissao afterwards discards the time set here.
-                DataEmissao = new DateTime(ano, mes, dia, hora, minuto, segundo);
+                DataEmissao = new DateTime(DataEmissao.Year, DataEmissao.Month, DataEmissao.Day,
+                    hora, minuto, segundo);
             }
         }
 
